When a device configuration arriving from the service cannot be turned into its business form, the resulting CommunicationTranslatorException names only the configuration type. Any of twenty collections may be at fault, and finding out which means digging through the inner exception. We want the message to also say which service collection failed, by its name on the service type. The existing message text should stay as the beginning, and the original error should remain the direct inner exception. Failures not tied to a collection keep today's message, and successful translations give the same result as now. The opposite direction is out of scope.

ServiceToBusiness builds one NhConfigurationReadWriteType in a single object initializer with twenty members. Each member tests one service array for null, passes a non-null one to service.Translate, and turns the outcome into a list. All twenty calls sit in the same try block, and the one catch behind it throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the type ConfigurationWriteType.

That text is the same whichever member failed. By the time the catch runs, the only thing known is the caught exception, because nothing records how far the initializer got. The inner exception may help if an element translator says something specific, but that depends on code elsewhere. A null reference deep inside a mapping says very little about whether a sensor, a trigger or one of the map collections was being read.

The information is lost at the point where the failure happens, so that is where I want to capture it. Every member has the same shape, which means one private helper can hold the null test, the Translate call, the ToList call and a catch that knows the collection's name. The twenty members then only state the business element type, the source array and the name of that array.

One alternative is a local variable holding the current collection name, read by the existing catch. An object initializer cannot assign such a variable between members, so I would have to break it into twenty pairs of statements on an object that exists half filled. It would also be easy to forget one assignment and blame the previous collection. Twenty separate try blocks would be worse still. The helper keeps the single initializer and the property that nothing partly built is returned.

The next question is what to throw. If the helper throws its own exception and the outer catch wraps that again, the outermost message still says only the type, and the original error moves one level deeper. Anything that looks at InnerException would then find a translator exception where it finds the real cause today. I prefer a single wrapper: the helper throws the final exception, with the original as its direct inner, and the outer catch leaves it alone.

An exception filter on the outer catch does this: it handles everything that is not a CommunicationTranslatorException. I have to check that this does not let a nested translator's own CommunicationTranslatorException escape unwrapped. It does not, because every Translate call in this method happens inside the helper, whose catch takes any Exception. So the only translator exception that reaches the filter from these calls is one the helper has already given a collection name.

What remains for the outer catch is a failure outside the helper. The realistic one is a null value argument: reading value.BearingCache while the arguments are evaluated throws a NullReferenceException before the helper is entered. That gets today's message without a collection, which is right, since no collection is to blame.

For a concrete case, take a configuration where BearingCache is null and Sensor holds two items, and suppose translating the Sensor array throws an InvalidOperationException. Under the present lines Bearings becomes an empty list, the Sensor member throws, and the message is "Cannot translate " plus the type name, with the InvalidOperationException inside. Under the new lines Bearings is still an empty list, but the message ends in ", collection Sensor", and InnerException is still that same InvalidOperationException. If value itself is null, both versions give the plain message around a NullReferenceException.

The name in the message should be the service one, because the data being read is the service form and that is what someone would compare it against. Bearings is filled from BearingCache, so the two names do differ. Using nameof on the same member that is passed as the array keeps the text tied to the property, and a rename on the service type becomes a compile error instead of a stale string. The compiler cannot catch a name that belongs to a different array than the one passed beside it, so the class summary should say that the two must match.

For the helper's parameter I use Array instead of a second type parameter. C# does not infer some type arguments while others are given, so a generic service element type would force every member to spell out both types. The value is only forwarded to Translate, which already accepts all twenty different array types, so its parameter is probably object. The object passed at run time is the same array as before, which matters if the service picks a translator by runtime type.

ToList belongs inside the helper's try as well. If Translate ever returned null, ToList would throw an ArgumentNullException, and today that is wrapped like any other failure. Keeping it under the same catch means that case also gets a collection name. The null test stays ahead of the try and returns a new empty list, so a null array still arrives as an empty list and never reaches the service.

The members keep their order, so when two collections are both broken, the first one written is still the one reported. The helper returns the same List type the conditional expressions produce now, so the assignments fit as they are. It needs System.Collections.Generic, which also lets the long qualified names go. The header, the class summary, the method summary and the comments around the catch describe how failures are reported or how lists are made, so they have to follow the new behaviour. The risk for callers is code that compares the whole message for equality; a check on its beginning still holds.

A test should use a fake translator service that throws for one chosen array type, and assert that the message starts with the old text, ends with that collection's name, and that InnerException is the very exception thrown. Running it for all twenty collections would catch a mismatched name. One case should have the fake throw a CommunicationTranslatorException itself, to pin that it is still wrapped. Two more should cover a null configuration with the plain message, and a configuration with only null arrays that gives twenty empty lists.

@@ -5,9 +5,11 @@
  * translator service, so the per-element mapping is chosen by type elsewhere. The two directions
  * treat absence differently: a null list becomes a null array, but a null array becomes an empty
  * list, so a business-to-service-to-business round trip turns null into empty. Any failure is
- * rethrown as CommunicationTranslatorException naming the source type.
+ * rethrown as CommunicationTranslatorException naming the source type; in the service-to-business
+ * direction a failure inside a collection also names that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,7 +24,9 @@
     /// the service argument to reach translators for the element types. Most properties match by
     /// singular or plural name, but Bearings maps to BearingCache and ExternalOutput has the same
     /// name on both sides. A new collection must therefore be added to both initializers by hand,
-    /// or it is silently dropped in one direction.
+    /// or it is silently dropped in one direction. In ServiceToBusiness the name given to
+    /// ToBusinessList must be that of the array passed with it, because it ends up in the error
+    /// message.
     /// </summary>
     public class NhConfigurationWriteTranslator : EntityMapperTranslator<NhConfigurationReadWriteType, ConfigurationWriteType>
     {
@@ -76,12 +80,14 @@
 
         /// <summary>
         /// Builds the business object from the service arrays: each non-null array is translated to
-        /// an array of the business element type and turned into a List with ToList.
+        /// an array of the business element type and turned into a List by ToBusinessList, which
+        /// names the service array in the exception when that fails.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationWriteType value)
         {
             // As in the other direction, a failure in any member aborts the whole object before it
-            // is returned.
+            // is returned. Members are evaluated in the order written, so the first failing
+            // collection is the one that is reported.
             try
             {
                 // Unlike BusinessToService, a null array yields a new empty list, so every
@@ -90,34 +96,59 @@
                 // as empty lists.
                 return new NhConfigurationReadWriteType
                 {
-                    Bearings = value.BearingCache != null ? service.Translate<NhBearing[]>(value.BearingCache).ToList() : new System.Collections.Generic.List<NhBearing>(),
-                    CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfig>(),
-                    CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigCharacteristicValueConfigMap>(),
-                    CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new System.Collections.Generic.List<NhCharacteristicValueConfigMeasurementConfigMap>(),
-                    InputConfigs = value.InputConfig != null ? service.Translate<NhInputConfig[]>(value.InputConfig).ToList() : new System.Collections.Generic.List<NhInputConfig>(),
-                    JobConfigs = value.JobConfig != null ? service.Translate<NhJobConfig[]>(value.JobConfig).ToList() : new System.Collections.Generic.List<NhJobConfig>(),
-                    JobConfigTriggerMaps = value.JobConfigTriggerMap != null ? service.Translate<NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new System.Collections.Generic.List<NhJobConfigTriggerMap>(),
-                    JobConfigValidatorMaps = value.JobConfigValidatorMap != null ? service.Translate<NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new System.Collections.Generic.List<NhJobConfigValidatorMap>(),
-                    MeasurementConfigs = value.MeasurementConfig != null ? service.Translate<NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new System.Collections.Generic.List<NhMeasurementConfig>(),
-                    MeasuringPoints = value.MeasuringPoint != null ? service.Translate<NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new System.Collections.Generic.List<NhMeasuringPoint>(),
-                    OutputConfigs = value.OutputConfig != null ? service.Translate<NhOutputConfig[]>(value.OutputConfig).ToList() : new System.Collections.Generic.List<NhOutputConfig>(),
-                    LogicalInputChannels = value.LogicalInputChannel != null ? service.Translate<NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new System.Collections.Generic.List<NhLogicalInputChannel>(),
-                    LogicalInputChannelTypes = value.LogicalInputChannelType != null ? service.Translate<NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new System.Collections.Generic.List<NhLogicalInputChannelType>(),
-                    Sensors = value.Sensor != null ? service.Translate<NhSensor[]>(value.Sensor).ToList() : new System.Collections.Generic.List<NhSensor>(),
-                    TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap != null ? service.Translate<NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new System.Collections.Generic.List<NhTemplateCharacteristicValueConfigMap>(),
-                    Triggers = value.Trigger != null ? service.Translate<NhTrigger[]>(value.Trigger).ToList() : new System.Collections.Generic.List<NhTrigger>(),
-                    Validators = value.Validator != null ? service.Translate<NhValidator[]>(value.Validator).ToList() : new System.Collections.Generic.List<NhValidator>(),
-                    ExternalDevices = value.ExternalDevice != null ? service.Translate<NhExternalDevice[]>(value.ExternalDevice).ToList() : new System.Collections.Generic.List<NhExternalDevice>(),
-                    ExternalOutput = value.ExternalOutput != null ? service.Translate<NhExternalOutput[]>(value.ExternalOutput).ToList() : new System.Collections.Generic.List<NhExternalOutput>(),
-                    ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new System.Collections.Generic.List<NhExternalSource>(),
+                    Bearings = ToBusinessList<NhBearing>(service, value.BearingCache, nameof(value.BearingCache)),
+                    CharacteristicValueConfigs = ToBusinessList<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                    CharacteristicValueConfigCharacteristicValueConfigMaps = ToBusinessList<NhCharacteristicValueConfigCharacteristicValueConfigMap>(service, value.CharacteristicValueConfigCharacteristicValueConfigMap, nameof(value.CharacteristicValueConfigCharacteristicValueConfigMap)),
+                    CharacteristicValueConfigMeasurementConfigMaps = ToBusinessList<NhCharacteristicValueConfigMeasurementConfigMap>(service, value.CharacteristicValueConfigMeasurementConfigMap, nameof(value.CharacteristicValueConfigMeasurementConfigMap)),
+                    InputConfigs = ToBusinessList<NhInputConfig>(service, value.InputConfig, nameof(value.InputConfig)),
+                    JobConfigs = ToBusinessList<NhJobConfig>(service, value.JobConfig, nameof(value.JobConfig)),
+                    JobConfigTriggerMaps = ToBusinessList<NhJobConfigTriggerMap>(service, value.JobConfigTriggerMap, nameof(value.JobConfigTriggerMap)),
+                    JobConfigValidatorMaps = ToBusinessList<NhJobConfigValidatorMap>(service, value.JobConfigValidatorMap, nameof(value.JobConfigValidatorMap)),
+                    MeasurementConfigs = ToBusinessList<NhMeasurementConfig>(service, value.MeasurementConfig, nameof(value.MeasurementConfig)),
+                    MeasuringPoints = ToBusinessList<NhMeasuringPoint>(service, value.MeasuringPoint, nameof(value.MeasuringPoint)),
+                    OutputConfigs = ToBusinessList<NhOutputConfig>(service, value.OutputConfig, nameof(value.OutputConfig)),
+                    LogicalInputChannels = ToBusinessList<NhLogicalInputChannel>(service, value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                    LogicalInputChannelTypes = ToBusinessList<NhLogicalInputChannelType>(service, value.LogicalInputChannelType, nameof(value.LogicalInputChannelType)),
+                    Sensors = ToBusinessList<NhSensor>(service, value.Sensor, nameof(value.Sensor)),
+                    TemplateCharacteristicValueConfigMaps = ToBusinessList<NhTemplateCharacteristicValueConfigMap>(service, value.TemplateCharacteristicValueConfigMap, nameof(value.TemplateCharacteristicValueConfigMap)),
+                    Triggers = ToBusinessList<NhTrigger>(service, value.Trigger, nameof(value.Trigger)),
+                    Validators = ToBusinessList<NhValidator>(service, value.Validator, nameof(value.Validator)),
+                    ExternalDevices = ToBusinessList<NhExternalDevice>(service, value.ExternalDevice, nameof(value.ExternalDevice)),
+                    ExternalOutput = ToBusinessList<NhExternalOutput>(service, value.ExternalOutput, nameof(value.ExternalOutput)),
+                    ExternalSources = ToBusinessList<NhExternalSource>(service, value.ExternalSource, nameof(value.ExternalSource)),
 
                 };
             }
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
+            {
+                // Failures inside a collection already come out of ToBusinessList in their final
+                // form and pass the filter untouched. What is left, such as value being null,
+                // belongs to no collection, so the message names only ConfigurationWriteType, the
+                // input type of this direction, with the caught exception kept as inner.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Translates one service array to a list of business elements. A null array gives a new
+        /// empty list and does not reach the service.
+        /// </summary>
+        private static List<TBusiness> ToBusinessList<TBusiness>(IEntityTranslatorService service, Array serviceItems, string collectionName)
+        {
+            if (serviceItems == null)
+            {
+                return new List<TBusiness>();
+            }
+
+            try
+            {
+                return service.Translate<TBusiness[]>(serviceItems).ToList();
+            }
             catch (Exception e)
             {
-                // The message names ConfigurationWriteType, the input type of this direction, with
-                // the caught exception kept as inner.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", e);
+                // Also wraps a CommunicationTranslatorException from a nested translator, so every
+                // failure of a collection carries the collection's name.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}, collection {collectionName}", e);
             }
         }
     }
